The perusal dialog repeats itself in ways that invite drift. The "is the outcome Rejected?" test is written out separately in the render code and in Notify. Notify also branches on rejection twice: once to save the reason and again to add it to the mail body. The two form groups in the dialog body build the same wrapper and label markup by hand.

I'd like each of these expressed once, so the reason box, the save and the body line can't fall out of step. The rendered dialog, the e-mail text and the order of service calls must not change.

Today the Rejected check appears as `OutcomeId == Rejected` in two places. One is in `BuildRenderTree`, where it decides whether the reason textarea is rendered. The other is at the top of `Notify`, where it sets a local `rejected`. That local is then tested twice, in two separate `if (rejected)` blocks. The first saves the reason through `UpdateDisputeAwardRejectedReason`. The second, after the subject and body are built, appends the encoded reason to the body. Nothing happens between those two blocks that depends on the order: building the case number, subject and body strings has no side effects. So the split is an accident of how the method grew, not a requirement.

The dialog body has the same kind of repetition. Both form groups open a `div` with class `form-group` and then add a hand-written `<label for="...">...</label>` markup string. Only the id and the label text differ. If one group's styling or label markup is ever adjusted, the other can easily be missed.

For the Rejected check I want a single private `IsRejected` property next to `OutcomeId`. The render condition and `Notify` will both read it, so "rejected" is defined in one place. The `Rejected` constant is still used by the outcome list and by the property, so its comment stays true. I prefer a property to keeping the local `rejected` in `Notify`. With a single test in `Notify`, the local has no job left. Evaluating the property once, before the first await, also means a change to `OutcomeId` during the service calls cannot split the decision.

In `Notify` I build the subject and body first, then run one `if (IsRejected)` block. That block saves the reason and then appends it to the body. I considered folding the body line into the first block at its current position, before the body exists, but that would force the body to be declared earlier anyway. Building the strings up front and doing both rejected steps together reads more naturally.

The observable order of service calls is unchanged. The reason is still saved before the officer lookup, before any send, and before `UpdateDisputeAwardCMONotified`, so the comment about it being stored even if the e-mail fails still holds. The reason is still read after the save, as now. The save probably does not rewrite `RejectedReason` anyway.

For the form groups I add a small static helper that takes the builder, a starting sequence number, the label's `for` id and the label text. It opens the div, adds the class attribute and writes the label markup. Each call site passes a literal (25 and 37), so the frames get 25, 26, 27 and 37, 38, 39, exactly the numbers they carry today. The sequence numbers stay fixed per call site, which is what the diffing relies on. The helper deliberately leaves the div open, because each caller adds a different control before closing it. Its summary says so, so nobody expects it to close the element.

The label string is produced by interpolation, `<label for="{forId}">{label}</label>`. With "PerusalOutcome" and "Perusal outcome: " this gives `<label for="PerusalOutcome">Perusal outcome: </label>`, character for character what is written today. With "RejectedReason" and "Reason for rejection: " it likewise matches the current string. Both inputs are constants, so there is no encoding concern.

Take case ABC-1, Rejected, with the reason "<missing>". Today the reason is saved, the subject is "Dispute award ABC-1: perusal outcome Rejected", and the body ends in "<br/>Reason: &lt;missing&gt;". After the change the save happens in the same position relative to the sends, and the subject and body are identical. For Approved, neither path saves the reason or adds a reason line. The body stays "The perusal of dispute award ABC-1 is complete. Outcome: Approved.", and the textarea is not rendered because `IsRejected` is false.

A test should pin four things. Choosing Rejected renders the reason box, with the same label markup and textarea as before. A Rejected notify calls the reason update exactly once, before `SendEmail` or `SendEmailWithAttachment`, and puts the encoded reason in the body. An Approved notify never calls the reason update and leaves the reason out of the body. The rendered Approved dialog matches the current markup.

@@ -47,6 +47,11 @@
         /// Null means no choice yet; Show resets it to null on each opening.
         /// </summary>
         private int? OutcomeId;
+        /// <summary>
+        /// True while Rejected is the chosen outcome; decides both the reason box and the reason
+        /// handling in Notify.
+        /// </summary>
+        private bool IsRejected => OutcomeId == Rejected;
         private List<PerusalOutcomeModel> Outcomes = new List<PerusalOutcomeModel>
         {
             new PerusalOutcomeModel { Id = 1, PerusalOutcome = "Approved" },
@@ -95,9 +100,7 @@
             // body
             builder.OpenElement(23, "div");
             builder.AddAttribute(24, "class", "modal-body");
-            builder.OpenElement(25, "div");
-            builder.AddAttribute(26, "class", "form-group");
-            builder.AddMarkupContent(27, "<label for=\"PerusalOutcome\">Perusal outcome: </label>");
+            OpenFormGroup(builder, 25, "PerusalOutcome", "Perusal outcome: ");
             builder.OpenComponent<RadzenDropDown<int?>>(28);
             builder.AddAttribute(29, "Class", "w-100");
             builder.AddAttribute(30, "Placeholder", "Select...");
@@ -112,11 +115,9 @@
 
             // Evaluated on each render, so choosing Rejected adds the reason box and switching
             // back removes it; whatever was typed stays on the award.
-            if (OutcomeId == Rejected)
-            {
-                builder.OpenElement(37, "div");
-                builder.AddAttribute(38, "class", "form-group");
-                builder.AddMarkupContent(39, "<label for=\"RejectedReason\">Reason for rejection: </label>");
+            if (IsRejected)
+            {
+                OpenFormGroup(builder, 37, "RejectedReason", "Reason for rejection: ");
                 builder.OpenElement(40, "textarea");
                 builder.AddAttribute(41, "id", "RejectedReason");
                 builder.AddAttribute(42, "class", "form-control");
@@ -150,6 +151,17 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Opens a form-group div and writes its label; the caller adds the control and closes the
+        /// div. Uses sequence numbers sequence to sequence + 2, so each call site keeps fixed ones.
+        /// </summary>
+        private static void OpenFormGroup(RenderTreeBuilder builder, int sequence, string forId, string label)
+        {
+            builder.OpenElement(sequence, "div");
+            builder.AddAttribute(sequence + 1, "class", "form-group");
+            builder.AddMarkupContent(sequence + 2, $"<label for=\"{forId}\">{label}</label>");
+        }
+
         public void Show()
         {
             // Clears only the outcome; the award and its reason are left as they are.
@@ -166,16 +178,9 @@
 
         private async Task Notify()
         {
-            bool rejected = OutcomeId == Rejected;
             // Always finds a match here: the button is disabled while OutcomeId is null, and the
             // dropdown offers only ids 1 and 2.
             string outcome = Outcomes.Find(x => x.Id == OutcomeId).PerusalOutcome;
-            if (rejected)
-            {
-                // The reason is saved before anything is sent, so it is stored even if the e-mail
-                // then fails.
-                await _disputeAwardService.UpdateDisputeAwardRejectedReason(disputeAward);
-            }
 
             // The mail body is HTML, so the stored texts are encoded before they go in.
             string caseNumber = disputeAward.DispACmscaseNum;
@@ -183,8 +188,11 @@
             // Rejected".
             string subject = $"Dispute award {caseNumber}: perusal outcome {outcome}";
             string body = $"The perusal of dispute award {WebUtility.HtmlEncode(caseNumber)} is complete. Outcome: {outcome}.";
-            if (rejected)
-            {
+            if (IsRejected)
+            {
+                // The reason is saved before anything is sent, so it is stored even if the e-mail
+                // then fails.
+                await _disputeAwardService.UpdateDisputeAwardRejectedReason(disputeAward);
                 // For example, a reason of "<missing>" goes into the body as "&lt;missing&gt;".
                 body += $"<br/>Reason: {WebUtility.HtmlEncode(disputeAward.RejectedReason)}";
             }
